The full backup of an instance stops at the first user base that cannot be backed up, an offline one for example. The bases after it get no backup, and the error shown does not say which base failed. One bad base should not cost the others their backup. Back up all that can be, then report every failed base by name in one message, and still count the run as failed.

FullBackUp promises to back up every user base of the instance, but its whole loop sits inside a single RunAction. When BackupDatabase throws for one base, the exception leaves the foreach and lands in RunAction's catch, which shows ex.Message unless the tool is silent and returns false. Nothing goes back to the loop, so every base that comes later in GetBases().Keys is skipped. Nothing in the handler says which base was being handled either, and in a silent run the only trace is the false result.

Take an instance with Sales, Stock and Wages, enumerated in that order, where Stock is offline and its backup therefore throws. Today Sales is backed up, Stock fails, Wages is never tried, and the user sees only the bare exception text. With the new behaviour Sales and Wages are both backed up, the message is "Stock: " followed by that same text, and the result is still false. If Stock and Wages both fail, one message carries two lines, one for each. If all three succeed, the result is true and no error appears, as today.

The simplest cure would be to wrap each backup in its own RunAction and combine the results. I decide against it because RunAction shows its error at once: a dialog in the middle of the run would probably hold up the remaining backups until somebody answers it, and several failures would mean several dialogs. Collecting the failures and showing them once at the end avoids that. The loop with its own catch goes into a small private method beside RunAction, and both use the same test for which exceptions count as a failed action, so the two lists of types cannot drift apart. An exception of any other type still escapes, as it does now.

The outer RunAction stays, because reading the list of bases can fail too. If the server cannot be reached at that point, there is no base to name, and the user gets the single plain error as before. The folder lookup through GetBaseBackupFolder happens inside the per-base step, so a failure there is also charged to its own base and does not stop the run. One cost remains: if the server goes away halfway, each remaining base is still tried and may wait for its own timeout. I accept that, since telling a lost server from a bad base would need guesses about error codes.

The form calls FullBackUp(false) and continues only on true when not silent, so keeping false for a partly failed run matters: a partial backup must not pass for a complete one. A test should pin down that a failing base in the middle leaves the later ones backed up, that the result is false, that the single message names each failed base, that a silent run shows nothing, and that system bases are still left out.

@@ -316,7 +316,8 @@
         }
 
         /// <summary>
-        /// Backs up every user base of the instance, each into its own backup folder.
+        /// Backs up every user base of the instance, each into its own backup folder. A base that fails does not stop
+        /// the others; false when any of them failed.
         /// </summary>
         public bool FullBackUp(bool confirm)
         {
@@ -324,11 +325,11 @@
             return RunAction(() =>
             {
                 var helper = Helper;
-                foreach (string baseName in helper.GetBases().Keys.Where(name => !SystemBases.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                var userBases = helper.GetBases().Keys.Where(name => !SystemBases.Contains(name, StringComparer.OrdinalIgnoreCase));
+                return RunOnEachBase(userBases, baseName =>
                 {
                     helper.BackupDatabase(baseName, DataBaseHelper.GetBaseBackupFolder(baseName, item.ServerNameAndInstance), false);
-                }
-                return true;
+                });
             });
         }
 
@@ -510,7 +511,7 @@
             {
                 return action();
             }
-            catch (Exception ex) when (ex is SqlException || ex is SqlHelperException || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsActionFailure(ex))
             {
                 if (!Silent)
                 {
@@ -518,6 +519,35 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs an action on each base, going on past those that fail; their errors are shown together at the end.
+        /// </summary>
+        private bool RunOnEachBase(IEnumerable<string> baseNames, Action<string> action)
+        {
+            var errors = new List<string>();
+            foreach (string baseName in baseNames)
+            {
+                try
+                {
+                    action(baseName);
+                }
+                catch (Exception ex) when (IsActionFailure(ex))
+                {
+                    errors.Add(baseName + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0 && !Silent)
+            {
+                DialogBox.Error(string.Join(Environment.NewLine, errors));
+            }
+            return errors.Count == 0;
+        }
+
+        private static bool IsActionFailure(Exception ex)
+        {
+            return ex is SqlException || ex is SqlHelperException || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
         }
     }
 }
